A help label can be tied to a field through OwnerControl, but the tie has no effect on the keyboard. Pressing the label's access key moves the focus to whatever comes next in tab order, even when that is not the owner. The tie also never ends: after the owner is disposed, OwnerControl still returns it and IsFieldLabel still says true. The access key should lead to the owner whenever it can take the focus, and keep today's behaviour otherwise. A disposed owner, or a disposed label, should leave no association behind.

The class describes itself as a caption label that can be tied to a field through OwnerControl. The tie is just a stored reference: the setter compares the incoming control with the current one and assigns the field, and IsFieldLabel reports whether that field is non-null. Nothing in the label acts on the relationship, so it is a fact that other code may read but that the user at the keyboard never benefits from.

The visible consequence is the access key. A standard Windows Forms label reacts to its mnemonic by selecting the next control after itself in tab order. That is a reasonable guess for a plain label, which has no idea what it describes. This label does know, because someone assigned an owner, yet it still falls back on the guess. The cause is that the inherited mnemonic handling has no knowledge of ownerControl.

Take a label with the text "&Amount" at tab index 4, a lookup button at 5 and the owning text box at 6. Under the present lines Alt+A puts the focus on the button, because it is the next selectable control. With the new handling the same key finds ownerControl set, sees that the text box can be selected, and puts the focus there. If the text box happens to sit at index 5, both give the same result, which is why the fault is easy to overlook.

Overriding ProcessMnemonic is the right place for this. The alternative is to have the OwnerControl setter rearrange tab indexes so that the owner follows the label, but that changes layout data belonging to the form and interferes with the order the designer serializes. Handling the key leaves tab order alone and takes effect only when the user asks for this particular field.

The override has to respect the conditions under which a label responds at all. It checks UseMnemonic, Enabled, Visible and IsMnemonic against the label's own Text before it considers the owner. Enabled and Visible already take the parents into account, so a label inside a disabled or hidden container does not pull the focus anywhere. When any condition fails, the call goes to the base class, which makes its own decision as it does today.

The owner is not always something that can take the focus itself. For a disabled text box, CanSelect is false and there are no children to try, so the base behaviour applies and the key goes to the next control in tab order. I considered swallowing the key in that case, but it would change what users get today without being needed for the fix. For a group box or panel, CanSelect is also false although its contents are perfectly usable, so I let SelectNextControl look for the first tab stop inside it. Restricting that search to tab stops suits radio buttons, where the checked one normally carries the tab stop.

For an owner that can be selected I use Select rather than Focus. Select goes through the container's ActiveControl, so the usual Enter, Leave and validation sequence runs just as it does for ordinary keyboard navigation. If validation keeps the focus on the previous field, the key still counts as handled, which is sensible: the user pressed the right key and the form refused to move. An owner with TabStop set to false is still reached, because naming it as the owner is an explicit choice.

One trap is an owner that has been taken off the form. Such a control can still claim to be selectable, yet selecting it does nothing because it has no container, and returning true would silently eat the key. Comparing FindForm on the owner with FindForm on the label covers that, and also stops a label from activating a control on another form. In both cases the base behaviour takes over.

Disposal is the other half of the same problem. At present, if a form builds a text box, assigns it as OwnerControl and later disposes it, the setter's stored reference remains: OwnerControl returns the dead control and IsFieldLabel returns true. With the new lines the label listens to the owner's Disposed event and resets the property, so the same sequence ends with null and false. Testing IsDisposed inside IsFieldLabel would be shorter, but OwnerControl would go on handing out the dead control and the label would keep it in memory.

Subscribing brings an obligation to unsubscribe. The setter detaches from the previous owner before it attaches to the next, so swapping owner A for owner B means a later disposal of A cannot clear B. The label's own Dispose resets OwnerControl as well, because otherwise a long-lived field would hold a short-lived label through its event. The existing inequality test keeps a repeated assignment of the same control from subscribing twice.

There are two differences a caller can notice apart from the key itself: OwnerControl becomes null once the owner is disposed, and it also becomes null once the label is disposed. Code that reads the association during form teardown would therefore see it gone. That is probably harmless, but any such reader still has to be checked. Names, types and the accessors stay as they are, and a label without an owner goes straight to the base handling. The EventHandler and EventArgs types need the System namespace imported, and the comments on the class, OwnerControl and IsFieldLabel should state the new meaning.

A test should put a label, a button and a text box on a shown form in that tab order, make the text box the owner and check that the mnemonic activates the text box rather than the button. Further cases should cover a disabled owner falling through to the button, a group box owner passing the focus to its first tab stop, an owner removed from the form, and a label with no owner. For the lifetime, it should dispose the owner and expect null and false, then replace one owner with another, dispose the first and expect the second to remain.

@@ -1,5 +1,6 @@
 using Weltador.Elredor.Explorer.Interfaces;
 using Weltador.Elredor.Windows.Forms.Interfaces;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 namespace Weltador.Elredor.Windows.Forms
 {
    /// <summary>
-   /// A caption label that can be tied to a field through OwnerControl.
+   /// A caption label that can be tied to a field through OwnerControl. The access key of a tied label
+   /// leads to its owner control instead of the next control in tab order.
    /// </summary>
    [ToolboxItem(true), ToolboxBitmap(typeof(ElredorHelpLabel), "ElredorLabel.gif")]
    public class ElredorHelpLabel : Label, IElredorUpdatable
@@ -27,6 +29,8 @@
       {
          if (disposing)
          {
+            // This detaches the label from its owner control, which may live longer than the label.
+            OwnerControl = null;
             if (components != null)
             {
                components.Dispose();
@@ -40,13 +44,15 @@
       /// </summary>
       public bool IsFieldLabel
       {
-         // This is true only while an owner control is assigned.
+         // This is true only while an owner control is assigned. A disposed owner control is released
+         // and no longer counts.
          get { return ownerControl != null; }
       }
 
       /// <summary>
       /// Gets or sets the bounds control for this help label. This property is applicable only if the help label
-      /// is to be associated with a control.
+      /// is to be associated with a control. The access key of the help label selects this control. The property
+      /// returns to null when the owner control or the help label is disposed.
       /// </summary>
       public Control OwnerControl
       {
@@ -55,7 +61,15 @@
          {
             if (ownerControl != value)
             {
+               if (ownerControl != null)
+               {
+                  ownerControl.Disposed -= new EventHandler(OwnerControl_Disposed);
+               }
                ownerControl = value;
+               if (ownerControl != null)
+               {
+                  ownerControl.Disposed += new EventHandler(OwnerControl_Disposed);
+               }
             }
          }
       }
@@ -71,6 +85,45 @@
          {
             base.AutoSize = value;
          }
+      }
+
+      /// <summary>
+      /// Selects the owner control when the access key of this help label is pressed. If there is no owner
+      /// control that can take the focus, the key works as it does for any other label.
+      /// </summary>
+      protected override bool ProcessMnemonic(char charCode)
+      {
+         if (ownerControl != null && UseMnemonic && Enabled && Visible && IsMnemonic(charCode, Text))
+         {
+            if (SelectOwnerControl())
+            {
+               return true;
+            }
+         }
+         return base.ProcessMnemonic(charCode);
+      }
+
+      private bool SelectOwnerControl()
+      {
+         // An owner control that is not on the form of this label cannot receive the focus from here.
+         if (ownerControl.FindForm() != FindForm())
+         {
+            return false;
+         }
+
+         if (ownerControl.CanSelect)
+         {
+            ownerControl.Select();
+            return true;
+         }
+
+         // A group box or panel does not take the focus itself, so its first tab stop is used.
+         return ownerControl.SelectNextControl(null, true, true, true, false);
+      }
+
+      private void OwnerControl_Disposed(object sender, EventArgs e)
+      {
+         OwnerControl = null;
       }
 
       private void InitializeComponent()
